Formulas written for display run every operator straight into its operands, so a long expression such as A1*B1+C1>=D1&E1 comes out as one dense string that is hard to read. Callers should be able to ask, per operator node, for a space on each side of the symbol in display output. The default stays compact, and text written in any other output mode must not change. Signs with only one operand, and the reference operators such as the colon, comma and space, must stay tight even when spacing is requested. A cloned node keeps the choice.

When Op is anything but None, Write emits the first argument, then calls WriteOperator for the bare symbol, then emits the second argument if there is one. Nothing comes between those calls, so the symbol always touches both operands. The node also holds nothing that a caller could set to ask for a looser form. That is fine for stored text, but it makes longer display formulas tiring to read.

I want the choice to live on the node, as a boolean property that is false unless somebody sets it. The formula object passed to Write would be the other candidate, since it already carries Alignment, but that would widen a type every token depends on for something only operator nodes use. A per-node switch also has a benefit of its own: a caller can space just the outermost operator and leave the inner ones tight, which shows the grouping at a glance. Reaching the nodes is practical, because the template processor already enumerates FunctionToken instances through GetNodes.

Putting the spaces into WriteOperator itself would be shorter, but it is public and static and receives only the writer and the operator code. It cannot know the output mode or whether both operands exist, and any other caller would suddenly get different text. So its output stays the bare symbol, and Write adds the space before and after it. The decision itself goes into a private method next to it, which keeps Write readable.

The mode matters first. OutputFormat.Invalid is the one that produces display text here, so spacing applies only there. In File mode, or any other, the property is ignored and the text is what it is today. I prefer that to trusting callers to clear the property before saving, because a display preference should not leak into a saved workbook.

Then the operator matters. Intersect is itself written as a single space, so padding it would produce a run of three, and Union is a comma that could be confused with an argument separator. Range, DynamicRange and Single bind tightly to a reference, and a gap there would look wrong. I exclude those five and let the arithmetic, text and comparison operators through. Operand presence comes last: a percentage has one argument, so there is no right side to separate. A leading sign is probably represented with a missing first operand, and padding it would put a stray space at the start of the text, so both operands must be non-null and not missing.

Take an Add node over A1 and B1. Today it writes A1+B1 in every mode. With the property set it writes A1 + B1 in the Invalid mode and still A1+B1 in File mode; with the property unset it writes A1+B1 in both. Take a Sub node whose first operand is missing and whose second is A1. Assuming a missing operand writes nothing, that gives -A1 today, and it gives -A1 afterwards too, even with spacing requested.

Clone has to carry the property along. Its initializer copies the node's settings one by one, so a new one that is not listed there would silently fall back to false, and a copied formula would display differently from its source. The children are separate nodes with their own setting, so setting it on a parent does not reach them; the property's comment should say so, since a caller who wants the whole expression spaced has to set it on each operator node.

Tests should pin the default output first, then the spaced form for one arithmetic, one concatenation and one comparison operator. They should also cover a range, a union and an intersection with the property set, a one-argument percentage, a missing left operand, File mode with the property set, a nested expression where only the outer node is spaced, and a clone. It still has to be checked that the parser reads spaced display text back to the same tree; blanks around these symbols are ordinary in formulas, so it probably does.

@@ -27,6 +27,22 @@
 		/// Set only by the named constructor; Clone passes it back through that constructor.
 		/// </summary>
 		private int paramCount;
+		private bool spaceAroundOperator;
+		/// <summary>
+		/// Asks for a space on each side of the operator symbol in the Invalid (display) mode. It
+		/// covers this node only, not its arguments, and other modes ignore it.
+		/// </summary>
+		public bool SpaceAroundOperator
+		{
+			get
+			{
+				return this.spaceAroundOperator;
+			}
+			set
+			{
+				this.spaceAroundOperator = value;
+			}
+		}
 		public OperatorCode Op
 		{
 			get
@@ -255,21 +271,31 @@
 				ArrayMode = this.ArrayMode,
 				Signature = this.Signature,
 				Context = this.Context,
+				SpaceAroundOperator = this.SpaceAroundOperator,
 				Attributes = this.Attributes
 			};
 		}
 		/// <summary>
 		/// An operator node writes Arguments[0], then the symbol, then Arguments[1] if there is
 		/// one. A one-argument operator therefore comes out postfix, as in "A1%". Arguments[0] must
-		/// exist.
+		/// exist. SpaceAroundOperator can put a space on each side of the symbol.
 		/// </summary>
 		public override void Write(FormulaWriter writer, ParsedFormula formula)
 		{
 			bool flag = this.Op != OperatorCode.None;
 			if (flag)
 			{
+				bool spaced = this.WritesSpaces(formula);
 				FunctionToken.WriteOperand(writer, formula, this.Arguments[0]);
+				if (spaced)
+				{
+					writer.Append(" ");
+				}
 				FunctionToken.WriteOperator(writer, this.Op);
+				if (spaced)
+				{
+					writer.Append(" ");
+				}
 				bool flag2 = this.Arguments.Count > 1;
 				if (flag2)
 				{
@@ -410,6 +436,29 @@
 			}
 		}
 		/// <summary>
+		/// Spaces are written only for display, only between two operands that are both present,
+		/// and never around the reference operators.
+		/// </summary>
+		private bool WritesSpaces(ParsedFormula formula)
+		{
+			if (!this.SpaceAroundOperator || formula.Alignment != OutputFormat.Invalid || this.Arguments.Count < 2)
+			{
+				return false;
+			}
+			switch (this.Op)
+			{
+			case OperatorCode.Range:
+			case OperatorCode.Union:
+			case OperatorCode.Intersect:
+			case OperatorCode.DynamicRange:
+			case OperatorCode.Single:
+				return false;
+			}
+			FormulaToken left = this.Arguments[0];
+			FormulaToken right = this.Arguments[1];
+			return left != null && !left.IsMissing && right != null && !right.IsMissing;
+		}
+		/// <summary>
 		/// Union is written as ',' and Intersect as a single space. None and any unlisted code
 		/// write nothing.
 		/// </summary>
